The begin and end date buttons each carry their own copy of the date picker setup, including the zero-based month adjustment. A fix to one can easily miss the other. Keep that setup in one place, with both buttons behaving exactly as they do now.

Both click handlers do the same work. Each reads a date from the view model, builds a DatePickerDialog on Activity with that date's year, month minus one and day, shows it, and passes the chosen args.Date back. Only two things differ: which property supplies the starting date and which update method receives the result. The month offset is the delicate part, because Android counts months from zero, and it is written out twice. The end handler's comment just says it is the same as the begin date, which is a sign that the code should be shared.

I move the dialog into a private helper, ShowDatePicker, that takes the starting date and an Action<DateTime> for the chosen one. Each handler then states only its own property and update method. A single click handler that compares sender with the buttons would also remove the copy, but it would put a branch where two named handlers already separate the cases. I pass lambdas rather than method groups, so the call does not depend on what UpdateBeginDate and UpdateEndDate return, and ViewModel is still read when the user confirms a date, as it is today.

With a BeginDate of 15 March 2018, the present handler opens the dialog with 2018, 2, 15. The new one hands the date to the helper, which computes the same three numbers. Picking 20 March calls UpdateBeginDate with that date both before and after. For an EndDate of 1 January 2019 the values are 2019, 0, 1 either way, and the result goes to UpdateEndDate.

The main risk is crossing the two paths, so a test should pin down that the begin button opens at BeginDate and reaches only UpdateBeginDate, and likewise for the end button. January and December are good dates to check the offset with. The activity that creates the fragment through NewInstance needs no change, since the helper is private and the handlers keep their names and signatures. The note about zero-based months moves to the helper, next to the arithmetic it explains.

@@ -149,23 +149,20 @@
 
         void _beginButton_Click(object sender, EventArgs e)
         {
-            DateTime date = ViewModel.BeginDate;
-            // The dialog opens at the current BeginDate; Android months are zero-based, so March
-            // (3) is passed as 2, and the chosen args.Date goes back to the view model.
-            new DatePickerDialog(Activity, (s, args) =>
-            {
-                ViewModel.UpdateBeginDate(args.Date);
-            }, date.Year, date.Month - 1, date.Day).Show();
+            ShowDatePicker(ViewModel.BeginDate, date => ViewModel.UpdateBeginDate(date));
         }
 
         void _endButton_Click(object sender, EventArgs e)
         {
-            DateTime date = ViewModel.EndDate;
-            // Same as the begin date, using EndDate and UpdateEndDate.
-            new DatePickerDialog(Activity, (s, args) =>
-            {
-                ViewModel.UpdateEndDate(args.Date);
-            }, date.Year, date.Month - 1, date.Day).Show();
+            ShowDatePicker(ViewModel.EndDate, date => ViewModel.UpdateEndDate(date));
+        }
+
+        void ShowDatePicker(DateTime date, Action<DateTime> onDatePicked)
+        {
+            // The dialog opens at the given date; Android months are zero-based, so March (3) is
+            // passed as 2, and the chosen args.Date goes to onDatePicked.
+            new DatePickerDialog(Activity, (s, args) => onDatePicked(args.Date),
+                                 date.Year, date.Month - 1, date.Day).Show();
         }
 
         void _switch_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
